A filter design can give the page id only for its hidden slot. Code that renders field 1 or field 2 has to assemble that id from the slot's settings itself. Let a design supply page ids for both field slots too, leaving the hidden slot's id unchanged.

GetPageId takes a dimension id and passes it to FormFilterVO.GetPageId with DesignTypeHiddenType and DesignTypeHiddenSubType. That is the only slot it can answer for. The design also carries a type and a sub-type for field 1 and field 2, but anyone who wants an id for one of those has to read both properties and call FormFilterVO.GetPageId directly. It is easy to pair the type of one slot with the sub-type of another there, and nothing would complain, because the enum and the string fit the call either way.

I want the design to own that pairing for all three slots. Two named methods, GetField1PageId and GetField2PageId, match the way the properties are already named per slot. A single method with a slot argument would need a new enum, or a number that has to be validated, for just two extra cases. Changing GetPageId itself is out of the question, since existing callers rely on it meaning the hidden slot, so its signature and its call stay as they are.

Take a design whose hidden slot is Id with a null sub-type and whose field 2 slot is Name with a null sub-type. Today GetPageId("D1") asks FormFilterVO for "D1", Id, null, and the design has no way to ask for field 2. With the new methods GetPageId("D1") makes the same request as before, while GetField2PageId("D1") asks for "D1", Name, null. The text that comes back is still decided entirely by FormFilterVO.GetPageId, so the ids follow the same format as the hidden one.

One case deserves a comment: if two slots share both type and sub-type, their ids come from identical arguments and so are probably identical. I leave that alone, because the id describes a dimension field and not a position on the page, and adding a slot marker would break the match with ids built directly through FormFilterVO. A test should give the three slots distinct types and sub-types and check each method against FormFilterVO.GetPageId called with that slot's own pair, then check that field 1 and the hidden slot agree when configured alike. The summary at the top of the file mentions GetPageId, so it should mention the new methods as well.

@@ -5,7 +5,8 @@
  * Equals compares the layout and, if asked, the flags, so callers can test whether two filters
  * share a layout with or without matching flags. GetPageId hands the hidden slot to
  * FormFilterVO.GetPageId, and To and From map to and from the Torvadex.Torvadex.VO.Forms type of
- * the same name.
+ * the same name. GetField1PageId and GetField2PageId build page ids for the two field slots the
+ * way GetPageId does for the hidden one.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +338,23 @@
 			return FormFilterVO.GetPageId(dimensionId, this.DesignTypeHiddenType, this.DesignTypeHiddenSubType);
 		}
 
+		/// <summary>
+		/// Page id for the field 1 slot. Slots that share a type and sub-type pass the same
+		/// arguments, so their ids are not told apart by slot.
+		/// </summary>
+		public String GetField1PageId(String dimensionId)
+		{
+			return FormFilterVO.GetPageId(dimensionId, this.DesignTypeField1Type, this.DesignTypeField1SubType);
+		}
+
+		/// <summary>
+		/// Page id for the field 2 slot, built the same way as for field 1.
+		/// </summary>
+		public String GetField2PageId(String dimensionId)
+		{
+			return FormFilterVO.GetPageId(dimensionId, this.DesignTypeField2Type, this.DesignTypeField2SubType);
+		}
+
         /// <summary>
         /// Maps to the Torvadex type field by field and returns null for a null input.
         /// FilterViewLevels is read through its getter, so the result always gets a new list, empty
